Sharing a run of photos from the media grid takes one tap per tile, because each share checkbox changes only its own item. That is tedious with a long grid. After someone ticks or unticks a box, a long press on another tile should give every item from that box through the pressed tile, in either direction, the same share state, with the visible boxes following. If checkboxes are hidden, no box has been tapped yet, or the last tapped item has left the grid, a long press should behave as it does now.

Today the only thing in these lines that changes a share state is the checkbox's click handler. It reads the item from the checkbox's Tag and runs current.IsShared = !current.IsShared, so one tap affects exactly one item. The renderer subscribes only to ItemClick on the native grid. There is no long-press subscription beside it, so a long press has no meaning of its own in this grid.

The need follows from that. Someone who wants to share a consecutive stretch of photos has to hit every small box in turn, scrolling as they go. Take eight items at positions 0 to 7, all unshared. Tapping the box at position 2 sets that item to shared, and covering positions 2 to 6 takes four more taps. A long press on the tile at position 6 does nothing for sharing under the present lines, so item 2 stays the only shared one.

What I want is the familiar range gesture: tap one end, long-press the other. The tap already expresses the intended state, because after it the item is either shared or not. The long press then only has to say how far that state reaches, and it works for sharing and unsharing alike without a second control on the screen.

The adapter is the right home for the range logic. It holds the element whose ItemsSource supplies the items, and it owns the click handler that knows which item was tapped last. The renderer should only pass the pressed position along and report whether the press was used. Putting the range in the renderer would mean passing the tapped item out of the adapter for no benefit.

I remember the tapped item itself rather than its position. A refresh can bring in new items or reorder them, and a stored index would then quietly point at a different photo. With the item in hand, the adapter looks up where it sits at the moment of the long press, comparing by reference. If the source has dropped it, the lookup finds nothing, the method returns false, and no share state is touched. That costs one extra enumeration per long press, which is acceptable for a deliberate gesture.

With the new lines, the same example goes as follows. The tap at position 2 flips that item to shared and records it in share_anchor. The long press at position 6 finds the anchor at index 2, computes first as 2 and last as 6, and writes true to five items. Positions 0, 1 and 7 are not written. In the other direction, if everything is shared, unticking position 5 and long-pressing position 1 gives first as 1 and last as 5, and those five items become unshared.

The state comes from share_anchor.IsShared when the long press happens, not from a copy taken at the tap. If other code changes that item in between, the range follows what the item says now, which should also be what its box shows once the grid is up to date. I leave the anchor where it is after a range. Pressing further out simply extends from the same tap, and pressing the anchor's own tile produces a range of one that rewrites the value it already has.

The boxes have to follow the model. A range can cover tiles that are on screen and tiles that are scrolled away, so adjusting the pressed tile alone would not do. NotifyDataSetChanged makes the grid rebind its visible tiles, and that is already how RefreshGrid brings the display up to date. I call it once after the whole walk rather than once per item. Items off screen should pick up their state when they are next bound.

Whether the press counts as consumed matters as much as the range itself. ItemLongClickEventArgs carries a Handled flag, and I set it from the method's result. When a range was applied, the press is consumed, so lifting the finger should not also select the tile. When nothing could be applied, Handled is false and the grid treats the press as it would without a handler. One visible consequence is that a slow press on a tile body, which today probably ends in a normal selection on release, extends sharing instead once a box has been tapped. That is the behaviour being asked for, and it is limited to grids that show checkboxes.

ShowCheckbox is therefore part of the opening guard. With the boxes hidden, changing share states by a long press would alter data the user has no way to see. The same guard covers a missing anchor and a null ItemsSource, so a fresh grid is unaffected until its first checkbox tap.

Two things still have to be checked. The walk writes IsShared while enumerating ItemsSource, which is fine as long as the setter only raises ordinary property notifications; if it added or removed items in the same collection, the enumeration would fail. I consider that unlikely, since the checkbox handler writes the same property freely. The other is the layout: a press directly on the checkbox probably stays with the checkbox, so the gesture belongs to the rest of the tile. Items in the range are cast to AquariumPresentationItem, the type the checkbox Tag already carries.

A test should pin down a forward and a backward range, with the neighbours just outside both ends unchanged. It should also check that unticking spreads the unshared state, and that ExtendShared returns false without touching any item when no box has been tapped, when ShowCheckbox is false, and when the tapped item is no longer in ItemsSource. A case where items are inserted ahead of the anchor between tap and press is worth having too, because it is what justifies keeping the item instead of its index.

@@ -5,7 +5,8 @@
  * NotifyDataSetChanged when the element raises Refresh. The adapter keeps no copy of the data:
  * Count, GetItem and GetView each walk ItemsSource from the start, so each lookup costs time
  * linear in the item count. Tiles treat items as AquariumPresentationItem, and the checkbox flips
- * the item's IsShared directly.
+ * the item's IsShared directly. The adapter remembers the item whose checkbox was clicked last, so
+ * that a long press on another tile can give every item between the two the same IsShared value.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
 	{
         private Context context;
         private MediaGridView grid_view;
+        // The item whose checkbox was clicked last; null until the first click. The item is kept
+        // rather than its position because a refresh can move it.
+        private AquariumPresentationItem share_anchor;
 
         public MediaGridAdapter(Context c, MediaGridView view)
         {
@@ -101,6 +105,59 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Gives every item from the last clicked checkbox through position, both ends included
+        /// and in either direction, the IsShared value of the clicked item. Returns false and
+        /// changes nothing when checkboxes are hidden, when none was clicked yet, or when the
+        /// clicked item is no longer in ItemsSource.
+        /// </summary>
+        public bool ExtendShared(int position)
+        {
+            if (!grid_view.ShowCheckbox || share_anchor == null || grid_view.ItemsSource == null)
+            {
+                return false;
+            }
+
+            // Look up where the clicked item sits now.
+            int anchor_position = -1;
+            int index = 0;
+            foreach (BaseMediaItem itm in grid_view.ItemsSource)
+            {
+                if (ReferenceEquals(itm, share_anchor))
+                {
+                    anchor_position = index;
+                    break;
+                }
+                index++;
+            }
+
+            if (anchor_position < 0)
+            {
+                return false;
+            }
+
+            int first = System.Math.Min(anchor_position, position);
+            int last = System.Math.Max(anchor_position, position);
+            bool shared = share_anchor.IsShared;
+            index = 0;
+            foreach (BaseMediaItem itm in grid_view.ItemsSource)
+            {
+                if (index > last)
+                {
+                    break;
+                }
+                if (index >= first)
+                {
+                    ((AquariumPresentationItem)itm).IsShared = shared;
+                }
+                index++;
+            }
+
+            // The range can span several visible tiles, so let the grid rebind all of them.
+            NotifyDataSetChanged();
+            return true;
         }
 
         /// <summary>
@@ -159,6 +216,8 @@
                     // Writes the model only; the checkbox's own checked state changes through its
                     // normal click handling.
                     current.IsShared = !current.IsShared;
+                    // A later long press extends this item's new state from here.
+                    share_anchor = current;
                 };
 
                 var title = wrapper.FindViewById<TextView>(Resource.Id.mediaItemTitle);
@@ -236,6 +295,7 @@
                 grid_adapter = new MediaGridAdapter(Context, Element);
                 native_view.Adapter = grid_adapter;
                 native_view.ItemClick += ItemClicked;
+                native_view.ItemLongClick += ItemLongClicked;
                 
                 SetNativeControl(native_view);
 			}
@@ -290,6 +350,13 @@
             }
         }
 
+        private void ItemLongClicked(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Consumed only when a range was applied, so that lifting the finger does not also
+            // select the tile. Otherwise the grid treats the press as if there were no handler.
+            e.Handled = grid_adapter.ExtendShared(e.Position);
+        }
+
         private void RefreshGrid(object sender, EventArgs e)
         {
             // NotifyDataSetChanged makes the grid re-query Count and rebind visible tiles through
